The title of a database object in the query builder always spells out the full qualified name. An object with alias c over sales.orders reads "c (sales.orders)", and with longer prefixes the title gets wide and the useful part is hard to spot. Let the host choose, per data source object, how much is shown: the full form as today, only the object's own name in place of the qualified one, or just the alias where there is one. The full form stays the default, and changing the choice on a loaded object should refresh its title.

The title of a database object comes from GetDataSourceName. When DatabaseObject is not null, the method copies it into a separate SQLQualifiedName through Assign and composes text from that copy. If Alias is not empty, the result is always the alias, a space and the unquoted qualified name in parentheses. No setting is consulted anywhere on that path, so a host that wants a shorter title has nothing to turn.

That fixed form is fine for a two-part name and poor for longer ones. Alias c over sales.orders gives "c (sales.orders)", which is readable. The same alias over a four-part name such as srv.shop.sales.orders gives "c (srv.shop.sales.orders)", and the word the user looks for sits at the far end. In a narrow box on the design surface the end is probably the first thing to be cut off, though that depends on how the control draws its caption.

Without an alias the text differs a little. As the comment on the method says, a multi-part name is prefixed by the token ExtractName returns, so sales.orders reads "orders (sales)", and a one-part name stays bare. The important word comes first there, but the prefix still takes up width, and in a schema where every table shares one prefix it says nothing new.

I want three levels. FullName is exactly what the method does now. ShortName swaps the qualified name for the object's own name, so the alias case becomes "c (orders)" and the case without an alias becomes "orders". AliasOnly shows "c" when there is an alias and falls back to the short name otherwise, because a title must never end up empty. An enum called DataSourceNameStyle expresses this better than two booleans, which would allow a combination with no meaning.

FullName is declared first, so it has the value zero and the backing field starts there without any assignment. That matters for more than brevity. A base constructor might ask for the name before this class has run any code of its own, and a zero-valued field already means the present behaviour at that point. Everyone who never touches the new property gets the strings they get today.

The property, DisplayNameStyle, belongs on the data source object itself. A static switch would be less work for a host that wants one look everywhere, but it would tie every query builder in the process together, and two designers open at once could not differ. DatasourceGroup creates these objects with the three-argument constructor and can look them up by class, so setting the property on each one is feasible, and the constructor can stay as it is.

I considered a free format string with placeholders for alias, name and prefix. It would be more flexible, but it needs rules for a missing alias and for a missing prefix, otherwise it leaves empty parentheses behind. The existing method treats those cases separately for the same reason. Three named styles cover the need I can see in this code and keep each outcome predictable.

Inside GetDataSourceName the smallest safe step is to branch right after Assign. If the style is anything other than FullName, the method hands the copy to a private helper, GetCompactName, and returns its result. The composition that follows stays in place, so the default output cannot drift through a rewrite. I prefer that to folding all styles into one nested conditional, where the alias test and the part count would be mixed with the style at every level.

The helper has to respect what ExtractName does to its argument. The method's comment describes the prefix as the extracted token followed by what the name still holds, so the call most likely takes the last part out of the name it is called on. Working on the copy keeps that harmless: DatabaseObject is never modified, and the copy is not read again after the helper returns. CriteriaListControl reads DatabaseObject.QualifiedName, so a shortened title must not leak into that value, and it does not.

The one-part case needs its own branch. I call ExtractName only when Count is greater than one and use QualifiedNameWithoutQuotes otherwise. So alias c over plain orders gives "c (orders)" under both FullName and ShortName, and "c" under AliasOnly. One detail to check is quoting: the extracted token may still carry quotes where QualifiedNameWithoutQuotes strips them. Titles without an alias are already built from that token, so the short style would be consistent with them either way.

Changing the style has to reach the screen. The setter returns early if the value is the same, stores it otherwise, and then runs an empty BeginUpdate and EndUpdate pair. Both come from the base class, and I expect the end of an update to make it read the name again and repaint the title. That still has to be confirmed in DataSource, along with whether an empty update marks the query as changed. If it did nothing, the name itself would still be right the next time it is asked for.

I only start that update when DatabaseObject is not null. Before an object is loaded there is no from-source node, the name falls through to the base implementation, and the style has no influence on it. Running update logic on a half-built data source would risk a failure for no gain. A host can therefore set the style straight after construction, and the first title composed after loading already follows it.

Shorter titles do give something up. Two tables called orders in different schemas, both without an alias, read "orders" twice under ShortName and AliasOnly. That is the host's choice, and it is the reason the full form remains the default. It is also worth checking that nothing else in the builder uses the display name as a lookup key, since a duplicate would then be more than a cosmetic matter. Derived tables are left out on purpose, because they have no qualified name to shorten.

A test should pin the table of outcomes. For sales.orders with alias c it expects "c (sales.orders)", "c (orders)" and "c" for the three styles in order; without an alias it expects "orders (sales)", "orders" and "orders". A one-part name should be covered with and without an alias. Further checks should confirm that a new object reports FullName, that asking for the name twice under ShortName returns the same text and leaves DatabaseObject.QualifiedName untouched, and that assigning the style before loading does not throw.

@@ -1,6 +1,7 @@
 /*
  * Two datasource kinds for the query builder. DataSourceObject wraps a database object taken from
- * its from-source node and builds a display name from the alias and the qualified name.
+ * its from-source node and builds a display name from the alias and the qualified name; its
+ * DisplayNameStyle selects how much of the qualified name that display name shows.
  * DataSourceQuery wraps a derived table: LoadFromAST picks up its SubQuery and keeps the subquery
  * caption equal to the alias. After each update it prepares the from-source again against the
  * subquery's current result tree and refreshes the field list on the control.
@@ -11,11 +12,62 @@
 
 namespace Stimulsoft.Database
 {
+	#region DataSourceNameStyle
+
+	/// <summary>
+	/// Selects how much of the qualified name a DataSourceObject shows in its display name. The
+	/// examples are for the object sales.orders, first with the alias c and then without an alias.
+	/// </summary>
+	public enum DataSourceNameStyle
+	{
+		/// <summary>
+		/// The whole qualified name is shown: "c (sales.orders)" or "orders (sales)".
+		/// </summary>
+		FullName,
+		/// <summary>
+		/// Only the object's own name is shown, without its prefix: "c (orders)" or "orders".
+		/// </summary>
+		ShortName,
+		/// <summary>
+		/// The alias stands alone; without an alias the object's own name is used: "c" or "orders".
+		/// </summary>
+		AliasOnly
+	}
+
+	#endregion
+
 	#region DataSourceObject
 	
 	[ToolboxItem(false)]
 	public class DataSourceObject : DataSource
 	{
+		private DataSourceNameStyle fDisplayNameStyle;
+
+		/// <summary>
+		/// Gets or sets how much of the qualified name the display name shows. The default is
+		/// DataSourceNameStyle.FullName.
+		/// </summary>
+		public DataSourceNameStyle DisplayNameStyle
+		{
+			get { return fDisplayNameStyle; }
+			set
+			{
+				if (fDisplayNameStyle == value)
+					return;
+
+				fDisplayNameStyle = value;
+
+				// Before a database object is attached the style has no effect on the name, so
+				// there is nothing to refresh yet.
+				if (DatabaseObject != null)
+				{
+					// An empty update lets the base class show the new name.
+					BeginUpdate();
+					EndUpdate();
+				}
+			}
+		}
+
 		public SQLDatabaseObject DatabaseObject
 		{
 			get { return GetDatabaseObject(); }
@@ -45,6 +97,8 @@
 		}
 
 		/// <summary>
+		/// Styles other than DataSourceNameStyle.FullName are composed by GetCompactName; the rest
+		/// of this comment describes FullName.
 		/// With an alias, the result is the alias followed by the unquoted qualified name in
 		/// parentheses; for example, alias c over sales.orders gives "c (sales.orders)". Without an
 		/// alias, a multi-part name is prefixed by the token that ExtractName returns, and a
@@ -57,6 +111,9 @@
 			{
 				SQLQualifiedName Objname = new SQLQualifiedName(DatabaseObject.SyntaxProvider);
 				Objname.Assign(DatabaseObject);
+				if (fDisplayNameStyle != DataSourceNameStyle.FullName)
+					return GetCompactName(Objname);
+
 				if (Alias != "")
 					return Alias + " (" + Objname.QualifiedNameWithoutQuotes + ")";
 				else
@@ -72,6 +129,31 @@
 			}
 			else
 				return base.GetDataSourceName();
+		}
+
+		/// <summary>
+		/// Composes the display name for the ShortName and AliasOnly styles. ExtractName is called
+		/// on Objname, so the caller must pass a copy and not DatabaseObject itself.
+		/// </summary>
+		/// <param name="Objname">A separate copy of the qualified name of the object.</param>
+		private string GetCompactName(SQLQualifiedName Objname)
+		{
+			if (Alias != "" && fDisplayNameStyle == DataSourceNameStyle.AliasOnly)
+				return Alias;
+
+			string Shortname;
+			if (Objname.Count > 1)
+			{
+				AstToken Namepart = Objname.ExtractName();
+				Shortname = Namepart.Token;
+			}
+			else
+				Shortname = Objname.QualifiedNameWithoutQuotes;
+
+			if (Alias != "")
+				return Alias + " (" + Shortname + ")";
+			else
+				return Shortname;
 		}
 	}
 
